Every Game scene lets all twenty ground-spawnable weapon slots appear as pickups. Tests and demos that want to exercise one particular weapon, such as the shotgun or a melee weapon, cannot narrow that down. They get whatever the level happens to roll. I would like the caller that registers the scenes to optionally name which weapon slots may spawn as pickups. A slot that can never lie on the ground, or does not exist, should be rejected immediately. Calls that pass only the cloud address must behave exactly as they do now.

The pickup prefab is built once per Game scene load, in Pickup(). Every slot gets a model, and its canSpawn entry is set to i != 20 && !IsThrowable(i). That gives twenty spawnable slots: the even ones from 0 to 18 and the odd ones from 21 to 39. Nothing from outside can influence that array. Register, the only entry point callers use, takes nothing but the cloud address. So a test that wants the player to find a Shotgun, slot 2, has to hope the level picks it among twenty candidates. That makes weapon-specific scenarios in the game tests indirect and probably flaky.

The natural place for the option is Register. It already stores a value, cloudUrl, that a scene builder reads later, and its doc comment already explains that pattern. I want a second stored value beside it: the set of slots a caller allows. Pickup() then reads that set when the Game scene is built. The parameter is optional and defaults to null, so every current call still compiles and gets today's result. That covers the program passing a path, the tests passing a path or a variable, and Register(null) in the helper tests. In C# a lone null argument binds to the string parameter, and the new one takes its default.

I could have hardcoded a second canSpawn table, or let the caller hand over a bool array of WeaponCount entries. A bool array would push the spawn rules onto the caller, and they could mark Fists or a thrown variant as spawnable. A list of slot ids, IEnumerable<int>, is what a caller actually thinks in, for example "only 2". It can be checked against the same rule the prefab uses. The option narrows the default rule and never widens it.

That rule is written inline in Pickup() today. I want to check it at registration too, so I pull it into a small public method, CanSpawn, next to IsThrowable. It returns id != 20 && !IsThrowable(id), exactly the present expression, so the default pickup table does not change. Pickup() then computes CanSpawn(i) && (pickupSlots == null || pickupSlots.Contains(i)). With no list this reduces to the old expression. The comment in Pickup() that lists the spawnable slots moves to CanSpawn, and the one left in Pickup() explains how the list narrows it.

Validation happens before anything is stored or registered. Register currently assigns cloudUrl and then calls EngineLoop.RegisterScene three times. If the check ran after that, a rejected call would leave the builders registered with a half-updated state. So I build a local HashSet first. Any id below 0 or at or above WeaponCount throws ArgumentOutOfRangeException, naming the parameter and the bad value. A slot that exists but fails CanSpawn, such as 20 or 1, throws ArgumentException. An empty list also throws. A level with no spawnable weapon is almost certainly a mistake, and LevelController probably picks a random slot until canSpawn is true, which could then never end. Only after all of that do cloudUrl and pickupSlots get assigned, followed by the registrations as before.

Copying into a HashSet rather than keeping the caller's enumerable matters for two reasons. The enumerable could be lazy or be mutated after Register returns, and it is read again at every Game load. The copy pins the choice at registration time, which matches how cloudUrl behaves for the Loading scene. The set also removes duplicates, so passing 2 twice is harmless.

Each Register call replaces the set. A later Register(url) with no list therefore restores the full default for later Game loads. The field's doc comment says so, in the same words the cloudUrl comment uses about later loads.

ArgumentException and ArgumentOutOfRangeException live in System, which the file does not import yet. Adding using System could in principle make Object or Random ambiguous with UnityEngine. The file uses neither name, though. It refers only to GameObject, Transform, Sprite, AudioClip and the like, so the import is safe.

Take Register(url, new[] { 2 }). Today that call does not compile. With the change, the Game scene's pickup has canSpawn[2] true and every other entry false, so every weapon spawn point can only produce a Shotgun. Register(url) or Register(null) gives canSpawn true at 0, 2, … 18 and 21, 23, … 39, the same twenty slots as now. Register(url, new[] { 1 }) throws ArgumentException, because slot 1 is the thrown Pistol. Register(url, new[] { 41 }) throws ArgumentOutOfRangeException, and cloudUrl keeps whatever it held before.

Melee slots such as 6 (Katana) or 8 (the default "Melee 8") pass CanSpawn and can be chosen, which is useful for testing MeleeWeaponTrigger paths. The canRotate array and the models for every slot are unchanged, because the option only touches canSpawn. Character building is untouched too, so the player and bot still carry all 41 weapons.

The file's header comment says Register stores the cloud address and registers the builders. It needs to mention the optional pickup slots, or it becomes incomplete about what Register stores. Register's own summary gains a sentence describing the new parameter and its rules.

A test should cover several things. Register with { 2 } followed by loading Game leaves exactly one true entry in the pickup prefab's canSpawn. Register with no list reproduces the twenty default slots. Registering 20, a throwable slot, an out-of-range id and an empty list each throws the expected exception type. After a throw, a following normal Register still loads the scenes as before.

@@ -1,13 +1,15 @@
 /*
  * Builds the game's scenes in code for EngineLoop, wiring their fields the way saved scenes would.
- * Register stores the cloud address and registers the builders, so it must run before any scene
- * loads. BuildLoading wires the loading screen's private fields through reflection and makes a
+ * Register stores the cloud address and an optional set of weapon slots allowed as pickups, and
+ * registers the builders, so it must run before any scene loads. BuildLoading wires the loading
+ * screen's private fields through reflection and makes a
  * World prefab whose CloudSession reads the stored address. BuildGame first makes the prefabs
  * (projectiles, thrown object, pickup, level, bot) and then the scene objects, handing those
  * prefabs to GameController and LevelController. Each character gets 41 weapon slots. Their stats
  * come from Arsenal or a melee default, and IsThrowable decides which slots hold throwable
  * variants.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,6 +39,11 @@
     /// that scene.
     /// </summary>
     static string cloudUrl;
+    /// <summary>
+    /// The slots that may spawn as pickups, or null for every slot CanSpawn allows. Read only when
+    /// the Game scene is built, so a later Register affects only later loads of that scene.
+    /// </summary>
+    static HashSet<int> pickupSlots;
 
     /// <summary>Ranged weapons and named melee weapons by slot; a slot after a weapon is its throwable variant.</summary>
     static readonly Dictionary<int, (string name, WeaponType type, int mag, int pellets, int burst, float delay, float force)> Arsenal =
@@ -64,10 +71,31 @@
             [39] = ("Shield", WeaponType.melee, 5, 1, 1, 0.5f, 0),
         };
 
-    /// <summary>Scene 0 is "Loading"; the world prefab's CloudSession reads the cloud at cloudUrl.</summary>
-    public static void Register(string url)
-    {
+    /// <summary>
+    /// Scene 0 is "Loading"; the world prefab's CloudSession reads the cloud at cloudUrl. When
+    /// pickups is given, only those slots spawn as pickups in the Game scene; each must be a slot
+    /// that CanSpawn allows, and at least one is needed. Null keeps every spawnable slot.
+    /// </summary>
+    public static void Register(string url, IEnumerable<int> pickups = null)
+    {
+        // Checked before anything is stored or registered, so a rejected call changes nothing.
+        HashSet<int> slots = null;
+        if (pickups != null)
+        {
+            slots = new HashSet<int>();
+            foreach (var id in pickups)
+            {
+                if (id < 0 || id >= WeaponCount)
+                    throw new ArgumentOutOfRangeException(nameof(pickups), id, "Weapon slots run from 0 to " + (WeaponCount - 1) + ".");
+                if (!CanSpawn(id))
+                    throw new ArgumentException("Slot " + id + " is Fists or throwable and never spawns as a pickup.", nameof(pickups));
+                slots.Add(id);
+            }
+            if (slots.Count == 0)
+                throw new ArgumentException("At least one pickup slot is needed.", nameof(pickups));
+        }
         cloudUrl = url;
+        pickupSlots = slots;
         // Registration order sets the build indices: Loading is 0, Game is 1 and Menu is 2. The
         // Menu builder adds nothing, so loading Menu gives an empty scene.
         EngineLoop.RegisterScene("Loading", BuildLoading);
@@ -82,6 +110,13 @@
         // 22 is. For example, 7 gives true (thrown Katana), 0 gives false and 40 gives true
         // (thrown Shield).
         return id != 20 && (id < 20 ? id % 2 == 1 : id % 2 == 0);
+    }
+
+    public static bool CanSpawn(int id)
+    {
+        // Only slots that are neither Fists nor throwable can lie on the ground as pickups: 0, 2
+        // and so on to 18, then 21, 23 and so on to 39.
+        return id != 20 && !IsThrowable(id);
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -262,9 +297,9 @@
         for (int i = 0; i < WeaponCount; i++)
         {
             puw.WeaponModels[i] = Obj("model" + i, go.transform);
-            // Only slots that are neither Fists nor throwable can spawn as pickups: 0, 2 and so on
-            // to 18, then 21, 23 and so on to 39.
-            puw.canSpawn[i] = i != 20 && !IsThrowable(i);
+            // A slot spawns if CanSpawn allows it and, when Register was given a list, the list
+            // holds it.
+            puw.canSpawn[i] = CanSpawn(i) && (pickupSlots == null || pickupSlots.Contains(i));
             puw.canRotate[i] = i < 20;
         }
         puw.wallsOnly = 1 << WallsLayer;
